The sessions grid on the start page can only be opened with the mouse. Enter does not act like a double-click, and there is no way to jump to a session by typing, so finding one in a long list means scrolling.

Make the grid usable from the keyboard. Enter on a session should do what a double-click does. Typed text should move to a session whose name or base URI contains it, ignoring case. Backspace should correct that text, Escape should drop it, and F3 and Shift+F3 should step through the matches. A pause or newly loaded sessions should start a fresh search.

The sessions grid subscribes to two events at present, CellDoubleClick and CellFormatting. The first forwards to controller.GridSessions_CellDoubleClick(), and that is the only gesture inside the grid that reaches the controller. Nothing in the form listens for keys on gridSessions, so a keyboard user can move the current cell around but cannot act on the row they reach.

Finding a row is the other half of the problem. A read-only DataGridView does nothing useful with typed letters, so somebody who knows the name of a session still has to scroll and read. A project that is crawled regularly probably collects many sessions for the same site, which makes this the case worth serving. The two needs belong together, because jumping to a row is of little use if the mouse is then required to open it.

A search box above the grid is the obvious alternative. It needs a new control, layout values and a localized label, and this form takes those from resources through ApplyResources. It would also take space on a page that already holds three groups. Type-to-find needs no visible text and no layout, and it follows a habit people already have from file lists, so I choose that.

For the searched columns I take colSessionName and colBaseUri. The constructor already lists them in MandatoryColumns, so they are probably always on show, and a match is then something the user can see. Searching the dates or the completion reason would produce jumps that are hard to explain. I compare against FormattedValue rather than the bound property, so the search works on the displayed text and does not depend on the type behind BaseUri.

I match the text anywhere in the value instead of only at its start. Base URIs share their scheme, so a prefix match on that column would force the user to type the scheme first. The cost is that a very short text can match nearly every row: a single "h" is contained in every address that begins with http. This does no harm, because the search starts at the current row and simply stays there until the text becomes distinctive.

Take three sessions named "Shop daily", "Blog" and "Shop weekly", in rows 0, 1 and 2, with row 1 current and a base URI for "Blog" that does not contain "shop". Today, typing "shop" leaves the current cell in row 1. With the new handlers each character extends sessionSearchText, and the scan runs forward from the current row. The first letter alone may still match row 1, for instance through an https scheme, but the full word does not, so the current cell ends in row 2.

F3 from there starts one row further on. The start index is 3, which wraps to 0 with three rows, so "Shop daily" becomes current. Shift+F3 from row 0 starts at -1, and the double modulo turns that into 2, so it goes back to "Shop weekly". A plain C# remainder would keep the negative sign, which is why the row count is added before the second remainder. When the current row is the only match, the scan comes round to it and nothing moves.

Enter behaves differently from before, and that is intended. DataGridView normally moves the current cell down one row on Enter. Now gridSessions_KeyDown marks the key as handled and calls the same controller method as the double-click, so both gestures give the same result. I require a current row first, so Enter in an empty grid is left to the grid. The double-click handler itself stays untouched, including the fact that a double-click on a header reaches the controller.

Backspace, Escape and F3 are intercepted only while there is search text. Without it they pass through to the grid, which matters because newer versions of the framework give F3 a meaning of its own in DataGridView. I compare KeyData rather than KeyCode, so combinations such as Ctrl+F3 are not captured by accident.

Typed characters need some filtering. KeyPress also reports Enter, Backspace and Ctrl combinations as control characters, and those must not enter the search text. Alt on its own is skipped because it belongs to menus and mnemonics, whereas AltGr reports Control and Alt together and still produces ordinary characters on many layouts. A space is ignored only when the text is empty, because session names may well contain spaces.

The text has to expire at some point, or a second search would be appended to the first. A gap of more than 1.5 seconds between keys makes the next character start afresh. I check this when a character arrives instead of running a timer, so there is no extra component to dispose. The old text is deliberately kept after the pause, so F3 can continue through the matches at any speed. I use UtcNow so that a daylight saving change has no effect.

New data should also end the search. LoadSessions replaces the data source, so I reset there. A project load may refill the same bound collection without a call to LoadSessions, which still has to be checked, so Instance_ProjectLoaded resets as well. Resetting twice costs nothing, since it only empties a string.

Moving to a row means assigning CurrentCell, which throws if the target cell is in a hidden column. I therefore keep the column of the present current cell, which must be visible, and fall back to the first visible column when there is no current cell. This also keeps the horizontal position steady while the user steps through matches. The event subscriptions go beside the two existing ones for gridSessions in InitializeComponent, in the form that the designer itself writes. Whether DataGridViewEx handles any of these keys itself should be checked.

Tests should pin down the wrap in both directions, case-insensitive matching in each of the two columns, and a text with no match leaving the current cell alone. They should also show that Enter calls the controller once with a current row and not at all in an empty grid. Two further cases matter: Backspace down to an empty text must not move the selection, and a character typed after the pause must begin a new text instead of extending the old one.

@@ -5,7 +5,9 @@
  * controller. In return, the controller pushes sessions, verified sites, the product name and the
  * current project text back through public setters. While the grid formats cells, the enum values
  * for completion reason and crawl type are replaced by readable text. Events raised before and
- * after a project loads disable and then re-enable the recent-projects grid.
+ * after a project loads disable and then re-enable the recent-projects grid. The sessions grid can
+ * also be used from the keyboard: Enter acts like a double-click, and typed text moves to a session
+ * whose name or base URI contains it.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,27 @@
 		/// for the whole life of the form.
 		/// </summary>
 		private StartPageFormController controller;
+
+		/// <summary>
+		/// A longer pause than this between two typed characters starts a new session search.
+		/// </summary>
+		private static readonly TimeSpan SessionSearchPause = TimeSpan.FromSeconds(1.5);
+
+		/// <summary>
+		/// Text typed into the sessions grid so far; empty while there is no search. It is kept
+		/// after the pause, so that F3 can go on through the matches.
+		/// </summary>
+		private string sessionSearchText = string.Empty;
+
+		/// <summary>
+		/// Time (UTC) of the last key that changed the search text.
+		/// </summary>
+		private DateTime lastSessionSearchKey = DateTime.MinValue;
+
+		/// <summary>
+		/// Columns of the sessions grid whose displayed text is searched.
+		/// </summary>
+		private DataGridViewColumn[] sessionSearchColumns;
 		#endregion
 
 		#region Constructor
@@ -57,6 +80,8 @@
 					colSessionName,
 					colBaseUri
 				};
+			// Only mandatory columns are searched, so that the user can see why a row matches.
+			sessionSearchColumns = new DataGridViewColumn[] { colSessionName, colBaseUri };
 			// With false, binding a collection in LoadSessions keeps only the ten designer
 			// columns; with true, DataGridView would also add a column for every public property
 			// of the bound items.
@@ -162,6 +187,8 @@
 
 		public void LoadSessions(ISessionCollection<CrawlingSession> sessionsList)
 		{
+			// Text typed for the previous sessions means nothing for the new ones.
+			ResetSessionSearch();
 			// Replaces the designer's BindingSource binding with the controller's collection.
 			gridSessions.DataSource = sessionsList;
 		}
@@ -245,6 +272,8 @@
 	    public void Instance_ProjectLoaded()
 	    {
 	        recentProjectsGridView.Enabled = true;
+	        // The bound collection may be refilled without a new call to LoadSessions.
+	        ResetSessionSearch();
             // Takes the text from the application state rather than from the controller.
             txtCurrentProject.Text = ObjectModel.TheApp.Instance.AppState.LastProject;
 	    }
@@ -277,6 +306,120 @@
 			// RowIndex -1, also reaches the controller.
 			controller.GridSessions_CellDoubleClick();
 		}
+		#region Sessions grid keyboard support
+
+		private void gridSessions_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter)
+			{
+				// Replaces the grid's own move to the next row. Without a current row there is
+				// nothing to open, and the key is left to the grid.
+				if (gridSessions.CurrentRow != null)
+				{
+					e.Handled = true;
+					controller.GridSessions_CellDoubleClick();
+				}
+				return;
+			}
+
+			// The other keys belong to the search and reach the grid when there is none.
+			if (sessionSearchText.Length == 0)
+				return;
+
+			switch (e.KeyData)
+			{
+				case Keys.Back:
+					sessionSearchText = sessionSearchText.Substring(0, sessionSearchText.Length - 1);
+					lastSessionSearchKey = DateTime.UtcNow;
+					SelectMatchingSession(0, 1);
+					break;
+				case Keys.Escape:
+					ResetSessionSearch();
+					break;
+				case Keys.F3:
+					SelectMatchingSession(1, 1);
+					break;
+				case Keys.Shift | Keys.F3:
+					SelectMatchingSession(-1, -1);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		private void gridSessions_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Alt alone belongs to menus; AltGr reports Control and Alt and may type a character.
+			if (char.IsControl(e.KeyChar) || ModifierKeys == Keys.Alt)
+				return;
+
+			if (DateTime.UtcNow - lastSessionSearchKey > SessionSearchPause)
+				ResetSessionSearch();
+
+			// A space can continue a search but not start one.
+			if (sessionSearchText.Length == 0 && char.IsWhiteSpace(e.KeyChar))
+				return;
+
+			sessionSearchText += e.KeyChar;
+			lastSessionSearchKey = DateTime.UtcNow;
+			e.Handled = true;
+			SelectMatchingSession(0, 1);
+		}
+
+		private void ResetSessionSearch()
+		{
+			sessionSearchText = string.Empty;
+		}
+
+		/// <summary>
+		/// Moves to the first session that contains the search text, wrapping around at the ends
+		/// of the grid. The current cell stays where it is if no session matches.
+		/// </summary>
+		/// <param name="offset">Distance from the current row to the first row examined.</param>
+		/// <param name="step">1 to search downwards, -1 to search upwards.</param>
+		private void SelectMatchingSession(int offset, int step)
+		{
+			if (sessionSearchText.Length == 0)
+				return;
+
+			int rowCount = gridSessions.RowCount;
+			int firstRow = Math.Max(0, gridSessions.CurrentCellAddress.Y) + offset;
+			for (int i = 0; i < rowCount; i++)
+			{
+				// The row count is added because the remainder of a negative index is negative.
+				int rowIndex = ((firstRow + i * step) % rowCount + rowCount) % rowCount;
+				if (IsMatchingSession(rowIndex))
+				{
+					SelectSessionRow(rowIndex);
+					return;
+				}
+			}
+		}
+
+		private bool IsMatchingSession(int rowIndex)
+		{
+			foreach (DataGridViewColumn column in sessionSearchColumns)
+			{
+				string text = gridSessions[column.Index, rowIndex].FormattedValue as string;
+				if (text != null && text.IndexOf(sessionSearchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					return true;
+			}
+			return false;
+		}
+
+		private void SelectSessionRow(int rowIndex)
+		{
+			// CurrentCell does not accept a cell in a hidden column, so the current column is
+			// kept, or the first visible one is taken when there is no current cell.
+			DataGridViewColumn column = gridSessions.CurrentCell != null
+				? gridSessions.CurrentCell.OwningColumn
+				: gridSessions.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if (column != null)
+				gridSessions.CurrentCell = gridSessions[column.Index, rowIndex];
+		}
+		#endregion
+
 		#region Context help implementation
 
 		public override bool ShouldIBeActivated(object parameter)
@@ -595,6 +738,8 @@
             this.gridSessions.ShowRowNumbers = true;
             this.gridSessions.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridSessions_CellDoubleClick);
             this.gridSessions.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.gridSessions_CellFormatting);
+            this.gridSessions.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridSessions_KeyDown);
+            this.gridSessions.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.gridSessions_KeyPress);
             // 
             // colID
             //
